When a validity check in the concession and transport link tests fails, the output says only that true was expected and false came back. It does not say which validation messages were raised, and some checks fold validity and change state into one condition, so even the failing half is unclear. The concession link messages are also only tested with all faults present at once, so a message raised for the wrong fault could go unnoticed. Failures should state the unexpected or missing messages, and each kind of concession link fault should be shown to give only its own messages.

The weakness is in how these tests report a broken validation rule. The tests ask an object whether it is valid and pass the bare boolean to Assert.True or Assert.False. If the answer is wrong, the person reading the failure learns that a boolean differed and nothing more, although the link objects carry a list of readable messages that would explain it at once.

Two of the checks make this worse by joining questions. For the concession as loaded, the condition is Valid() and not Changed(), and the loaded concession links are checked in the same way. If either fails, the reader cannot tell whether the object was judged invalid or was wrongly marked as changed. Those are different defects, so I want them to fail separately.

The second gap is coverage of the messages themselves. The only concession link case that compares texts has a start of 2024-01-01, an end of 2023-12-01 and a value of 120 flagged as a percentage. It expects three messages in a fixed order. That proves the three appear together, but not which fault causes which. A rule that reported the percentage text whenever the dates were reversed would still satisfy it.

The present test even passes through a useful intermediate state without looking at it. It clears the end date and then sets the value to 100 before asking again. Between those two statements the link has an open end and 120 percent, which should give exactly one message, the percentage one. Nothing checks that today.

I put the reporting into two small helpers. AssertValid takes the result of Valid() and the error list, and on failure writes the messages into the assertion text. AssertInvalid takes the expected texts, names them if the object turns out valid, and then compares the full list in order. A third helper, Messages, turns the error list into strings with the same Cast and Select that the combined case already uses, so it relies on nothing new about the error type.

Passing the boolean and the errors separately is deliberate. LinkedConcession and LinkedFeesTransport probably share a base class or an interface, but I would have to check that before typing a parameter by it, and the collections answer Valid() while the messages are read from their items. With two arguments the caller can combine links.Valid() with links[0].ValidationErrors. C# evaluates arguments from left to right, so Valid() runs before ValidationErrors is fetched, which matters if the list is only refreshed by validating. A plain IEnumerable is enough for the second argument and needs just the System.Collections import.

AssertValid reads the messages only when the object is invalid. A valid object need not have a filled list, and I do not want a passing check to start depending on that. AssertInvalid needs no such care, since it reaches the list only after the first assertion has established that the object is invalid.

Take a concrete failure: suppose the percentage limit were wrongly applied at 100 itself. With the present lines, the last check on the added link reports only that true was expected and false was found. With the helper the same fault reads "Unexpected validation errors: For specifying value in percentage, it should not exceed 100", which points straight at the rule. In the opposite direction, if reversed dates were accepted, the failure lists the date messages that should have been raised.

For separate faults I add a test that takes one link through four states. Reversed dates with a value of 100 must give exactly the start and end date messages. Clearing the end date must make the link valid. Raising the value to 120 must then give only the percentage message, and returning it to 100 must make the link valid again. The first state also confirms that the percentage message stays away at the limit, and the last that a message disappears once its cause is gone. The two valid states are ones the combined test already expects, an open end with exactly 100, so I am not inventing a rule there.

The combined test stays, because the order of all three messages is worth keeping fixed. It now goes through AssertInvalid with the same three texts in the same order, so it is no weaker. Since the texts are used in several places, I hold them as constants beside the helpers. They remain spelled out in the test class and are not taken from the production code, so a changed wording still fails.

The transport link gets more cautious treatment. Its present check reads Item(1) and expects the end date text. Whether that is the first or the second message depends on how Item counts, and I should not assume the transport link gives the same pair as a concession link. I therefore keep that comparison and do not assert a whole list. I do add a check that the link is valid as loaded, so the later failure belongs to moving the end to 2023-08-01, before the start of 2023-09-01. The valid case afterwards reports messages through the helper.

The concession itself gets fixed failure texts instead of its messages, because whether Concession exposes the same kind of error list still has to be checked. Its two states as loaded are checked separately, and the check after emptying the code says what was expected. The opening comment should also mention that the assert helpers carry validation messages into the failure, since it describes the helpers only as builders of data. No production behaviour changes, and no existing expectation is dropped.

@@ -3,8 +3,10 @@
  * links. It covers loading from result sets, validation messages, undo, and the XML rows sent on
  * save, including deleted rows for removed links. The helpers build concession 3 (SIB, 250 GBP),
  * concession link 10 and transport link 20. Transports also loads the transport lookup that the
- * link's description comes from, so it must be called before the links are read.
+ * link's description comes from, so it must be called before the links are read. AssertValid and
+ * AssertInvalid put the validation messages into the failure, so that it tells what went wrong.
  */
+using System.Collections;
 using System.Data;
 using System.Linq;
 using SYMETRO.Entities;
@@ -38,6 +40,28 @@
             return Tables.Make("fees_transport_link_id, fees_transport_id, start_date, end_date, comments", Tables.Row(20, 2, D(2023, 9, 1), D(2024, 7, 31), "Route 5"));
         }
 
+        const string StartAfterEnd = "Start date should be before end date";
+        const string EndBeforeStart = "End date should be later than start date";
+        const string PercentageTooHigh = "For specifying value in percentage, it should not exceed 100";
+
+        static string[] Messages(IEnumerable errors)
+        {
+            return errors.Cast<ValidationError>().Select(e => e.Message).ToArray();
+        }
+
+        static void AssertValid(bool valid, IEnumerable errors)
+        {
+            // The errors are read only on failure, as a valid object need not have a list of them.
+            Assert.True(valid, valid ? null : "Unexpected validation errors: " + string.Join("; ", Messages(errors)));
+        }
+
+        static void AssertInvalid(bool valid, IEnumerable errors, params string[] expected)
+        {
+            // The messages must be exactly the expected ones, in the same order.
+            Assert.False(valid, "Valid, but these validation errors were expected: " + string.Join("; ", expected));
+            Assert.Equal(expected, Messages(errors));
+        }
+
         [Fact]
         public void ConcessionsAreLoadedWithTheirDocumentsAndUndone()
         {
@@ -48,16 +72,38 @@
 
             // A fund value of 250.0 with currency GBP is shown as GBP 250, with no decimals.
             Assert.Equal("Bursary GBP 250", concession.ConcessionType.Description + " " + concession.FundValueWithCurrency);
-            Assert.True(concession.Valid() && !concession.Changed());
+            Assert.True(concession.Valid(), "A concession as loaded should be valid");
+            Assert.False(concession.Changed(), "A concession as loaded should not be changed");
             concession.Code = "";
             ((Document)concession.Documents[0]).Delete();
-            Assert.False(concession.Valid());
+            Assert.False(concession.Valid(), "A concession with its code emptied should not be valid");
             Assert.True(concession.Changed());
             // After UndoChanges, Changed reports false again even though a document was also
             // deleted.
             concession.UndoChanges();
             Assert.Equal("SIB", concession.Code);
             Assert.False(concession.Changed());
+        }
+
+        [Fact]
+        public void EachConcessionLinkFaultGivesOnlyItsOwnMessages()
+        {
+            Students(24, Lookup(1, "A", "Active"), 25, Concessions());
+            LinkedConcessions links = new LinkedConcessions(Links());
+
+            // Only the dates are wrong here, as a value of exactly 100 percent is allowed.
+            LinkedConcession link = new LinkedConcession(7) { StartDate = D(2024, 1, 1), EndDate = D(2023, 12, 1), ConcessionValue = 100, PercentageFlag = true };
+            link.Concession = links[0].Concession;
+            AssertInvalid(link.Valid(), link.ValidationErrors, StartAfterEnd, EndBeforeStart);
+            // With an open end both date messages go away.
+            link.EndDateAttribute.IsNull = true;
+            AssertValid(link.Valid(), link.ValidationErrors);
+
+            // Now only the percentage is wrong, and its message goes away with the fault.
+            link.ConcessionValue = 120;
+            AssertInvalid(link.Valid(), link.ValidationErrors, PercentageTooHigh);
+            link.ConcessionValue = 100;
+            AssertValid(link.Valid(), link.ValidationErrors);
         }
 
         [Fact]
@@ -68,21 +114,20 @@
             Students(24, Lookup(1, "A", "Active"), 25, Concessions());
             LinkedConcessions links = new LinkedConcessions(Links());
             Assert.Equal("GBP 250", links[0].FundValue);
-            Assert.True(links.Valid() && !links.Changed());
+            AssertValid(links.Valid(), links[0].ValidationErrors);
+            Assert.False(links.Changed(), "Concession links as loaded should not be changed");
 
             LinkedConcession added = new LinkedConcession(7) { StartDate = D(2024, 1, 1), EndDate = D(2023, 12, 1), ConcessionValue = 120, PercentageFlag = true };
             added.Concession = links[0].Concession;
-            Assert.False(added.Valid());
             // A start of 2024-01-01 after an end of 2023-12-01 gives one message for each date. A
             // value of 120 flagged as a percentage exceeds 100. The three messages come in this
             // order.
-            Assert.Equal(new[] { "Start date should be before end date", "End date should be later than start date", "For specifying value in percentage, it should not exceed 100" },
-                added.ValidationErrors.Cast<ValidationError>().Select(e => e.Message));
+            AssertInvalid(added.Valid(), added.ValidationErrors, StartAfterEnd, EndBeforeStart, PercentageTooHigh);
             // Clearing the end date and setting the value to exactly 100 makes the link valid, so
             // an open end and 100 itself are both allowed.
             added.EndDateAttribute.IsNull = true;
             added.ConcessionValue = 100;
-            Assert.True(added.Valid());
+            AssertValid(added.Valid(), added.ValidationErrors);
 
             links.Add(added);
             links.Remove(links[0]);
@@ -107,11 +152,13 @@
         {
             LinkedFeesTransports links = new LinkedFeesTransports(Transports());
             Assert.Equal("School bus", links[0].Description);
+            // The link is valid as loaded, so the message below comes from the new end date.
+            AssertValid(links.Valid(), links[0].ValidationErrors);
             links[0].EndDate = D(2023, 8, 1);
-            Assert.False(links.Valid());
-            Assert.Equal("End date should be later than start date", links[0].ValidationErrors.Item(1).Message);
+            Assert.False(links.Valid(), "A transport link that ends before it starts should not be valid");
+            Assert.Equal(EndBeforeStart, links[0].ValidationErrors.Item(1).Message);
             links[0].EndDate = D(2024, 8, 1);
-            Assert.True(links.Valid());
+            AssertValid(links.Valid(), links[0].ValidationErrors);
 
             DatabaseXMLParameter xml = new DatabaseXMLParameter();
             links.GetSaveXMLContent(xml);
